The photo gallery does not show which thumbnail is in the large preview: every thumbnail has the same white background and red text. The preview also misbehaves in several cases:

- After the photos are reloaded, it keeps showing a photo from the earlier load.
- Tapping a photo with no description crashes.
- Tapping an Id that is no longer in the list crashes.
- A failed reload empties the strip.

The current photo should be highlighted. The preview should follow reloads and fall back to the usual placeholder caption. Unknown taps should do nothing, and the photos already shown should stay visible while loading and after a failure.

Right now the view model hands the page a strip of thumbnails and one large preview. Every PhotoDetails built in GetPhotoDetails gets the same PhotoColor "White" and TextColor "Red". When a user taps a thumbnail, PreviewImageCommand swaps the large image and caption, but the strip itself never changes. Nothing on screen links the big picture to its thumbnail. With a long horizontal strip the user has to guess which one is open. Apart from ImageWidthRequest, the colours are the only per-item visual state the model carries, so they are the natural place to show the selection.

The preview has its own problems. The getter builds previewImagen lazily from the first photo, and its comment admits that it is never rebuilt when PdvPhotos is replaced. BindData is public and replaces the collection, so a second call leaves the preview on a photo from the previous load. That photo may not even be in the new list.

The caption is taken with imgObj.PhotoName.ToString(). PhotoName comes straight from the description column. A row without a description therefore throws a NullReferenceException: inside the getter on first read, or inside the command on tap.

The command looks the photo up with Single. That throws when the Id is missing or duplicated. The imgObj == null branches right after it can never run, because Single never returns null.

BindData also calls PdvPhotos.Clear() before loading. If GetPhotoDetails throws, the user gets the message box and an empty strip, even though the comment in the catch says the previous PdvPhotos is kept. The object is kept, but it has already been emptied.

I want one place that turns a photo, or no photo, into a PreviewImagenDetails. The getter and the command currently duplicate that ternary logic, placeholder strings included. I will add a private CrearPreview(PhotoDetails) method.

For null it returns the placeholder image and caption. For a real photo it uses PhotoUrl, and the caption is the description unless that is null or blank, in which case it is the placeholder caption. I read the name through Convert.ToString rather than calling ToString on it. Convert.ToString returns null for a null string, which string.IsNullOrWhiteSpace then treats as missing. It also still works if PhotoName turns out not to be a plain string.

The placeholder "Thumbnail.png" and "Foto galería" move into private constants. The white and red defaults and the inverted selected pair (red background, white text) get constants as well. That way GetPhotoDetails and the highlighting code cannot drift apart. The visible texts and default colours stay exactly as they are.

For the highlight I will add MarcarSeleccionada(PhotoDetails). It walks pdvPhotos by index and gives the selected item the selected colours and every other item the defaults. It skips items whose colours are already right.

I do not know whether PhotoDetails raises PropertyChanged for its colour properties, and probably it does not, since it reads like a plain model. So after changing an item the method writes it back into its slot with pdvPhotos[i] = photo. ObservableCollection raises a Replace notification even for the same reference, so the bound thumbnail is redrawn either way.

I considered tracking a selected Id field instead, but the colours already are the state the view binds to. A second source of truth would only add a way for the two to disagree. Rebuilding the whole collection on every tap would also work, but it would reset the scroll position of the strip. That is worse UI than replacing one or two items.

The command will use FirstOrDefault. When no photo has the tapped Id, it returns and leaves the preview and the highlight as they are. Showing the placeholder there, which the dead branch seemed to intend, would blank the preview for a tap the user meant to land on a real photo. If two photos share an Id, the first one wins instead of throwing. That is the only sensible choice for a tap handler. Otherwise it builds the preview through CrearPreview and marks the tapped photo.

BindData will load into a local first and then assign PdvPhotos. After that it sets PreviewImagen from the first new photo and marks that photo. Assigning through the property keeps SetProperty's notification, so a page already bound to the preview sees the change.

Dropping the Clear means the old photos stay on screen until the new collection is ready. If the load throws, they also stay, together with the old preview and its highlight. The catch comment in GetPhotoDetails is now simply true, and I will reword it to say the photos already shown stay as they are. The getter comment also has to change: the lazy build is now only a fallback, and BindData rebuilds the preview on every reload.

Take a gallery with Id 7 described as "Exhibidor" and Id 9 with no description. Today the strip shows both White/Red and the preview reads "Exhibidor". Tapping 9 throws a NullReferenceException from PhotoName.ToString(), and tapping an Id 12 that was deleted throws InvalidOperationException from Single.

After the change, construction leaves photo 7 Red/White with the preview "Exhibidor". Tapping 9 shows its image with the caption "Foto galería", turns 9 Red/White and turns 7 back to White/Red. Tapping 12 changes nothing.

With an empty table, the preview shows "Thumbnail.png" and "Foto galería" as before, and the marking loop has nothing to do. If BindData is called again and the first row is now Id 15, the preview moves to 15 instead of staying on 7.

Callers keep working unchanged. The page constructs the view model and binds to it, and the test helper creates it through a generic model factory. Neither depends on the collection being cleared or on the command throwing.

A test should pin down several things:

- After construction, the first photo has the selected colours and the rest have the defaults.
- Executing PreviewImageCommand with another Id moves the selected colours and updates PreviewImagenTxt.
- A photo without description yields "Foto galería".
- An unknown Id neither throws nor changes PreviewImagen.
- A second BindData rebuilds the preview from the new first photo.

@@ -14,6 +14,12 @@
     /// </summary>
     public class PhotoGalleryViewModel : BaseViewModel
     {
+        private const string PreviewPlaceholderUrl = "Thumbnail.png";
+        private const string PreviewPlaceholderTxt = "Foto galería";
+        private const string DefaultPhotoColor = "White";
+        private const string DefaultTextColor = "Red";
+        private const string SelectedPhotoColor = "Red";
+        private const string SelectedTextColor = "White";
         private ObservableCollection<PhotoDetails> pdvPhotos = new ObservableCollection<PhotoDetails>();
         private StackOrientation horizontal;
         public StackOrientation Horizontal
@@ -45,17 +51,12 @@
         {
             get
             {
-                // The preview is built lazily on first read from the first photo. With no photos
-                // it uses Thumbnail.png and a fixed caption. Once built, it is not rebuilt when
-                // PdvPhotos is replaced.
+                // The preview is built lazily on first read from the first photo, and BindData
+                // rebuilds it whenever the photos are reloaded. With no photos it uses the
+                // placeholder image and caption.
                 if (this.previewImagen == null)
                 {
-                    var imgObj = pdvPhotos.FirstOrDefault();
-                    this.previewImagen = new PreviewImagenDetails()
-                    {
-                        PreviewImagenUrl = imgObj == null ? "Thumbnail.png" : imgObj.PhotoUrl,
-                        PreviewImagenTxt = imgObj == null ? "Foto galería" : imgObj.PhotoName.ToString()
-                    };
+                    this.previewImagen = CrearPreview(pdvPhotos.FirstOrDefault());
                 }
                 return previewImagen;
             }
@@ -76,13 +77,15 @@
                     (new Command<int>(
                         (int photoId) =>
                         {
-                            // Single throws when no photo, or more than one photo, has this Id.
-                            var imgObj = pdvPhotos.Single(x => x.Id == photoId);
-                            PreviewImagen = new PreviewImagenDetails()
+                            // A tap on an Id that is no longer in the list leaves the preview and
+                            // the highlighted thumbnail as they are. With repeated Ids the first wins.
+                            var imgObj = pdvPhotos.FirstOrDefault(x => x.Id == photoId);
+                            if (imgObj == null)
                             {
-                                PreviewImagenUrl = imgObj == null ? "Thumbnail.png" : imgObj.PhotoUrl,
-                                PreviewImagenTxt = imgObj == null ? "Foto galería" : imgObj.PhotoName.ToString()
-                            };
+                                return;
+                            }
+                            PreviewImagen = CrearPreview(imgObj);
+                            MarcarSeleccionada(imgObj);
                         }
                         ));
             }
@@ -97,10 +100,14 @@
         {
             try
             {
-                // The old collection is emptied before the new one is assigned, so views still
-                // bound to it show nothing in between.
-                PdvPhotos.Clear();
-                PdvPhotos = this.GetPhotoDetails();
+                // The new photos are loaded before the current ones are replaced, so the gallery
+                // keeps showing them while loading and after a failed load. The preview follows
+                // the first new photo, which is highlighted in the strip.
+                var photos = this.GetPhotoDetails();
+                PdvPhotos = photos;
+                var first = photos.FirstOrDefault();
+                PreviewImagen = CrearPreview(first);
+                MarcarSeleccionada(first);
             }
             catch (Exception ex)
             {
@@ -126,20 +133,62 @@
                         CatId = storeCheckGalerias.InterviewID.IsNumeric() ? Convert.ToInt32(storeCheckGalerias.InterviewID) : 0,
                         PhotoUrl = storeCheckGalerias.photo,
                         PhotoUrlThumbnail = storeCheckGalerias.thumbnail,
-                        PhotoColor = "White",
-                        TextColor = "Red",
+                        PhotoColor = DefaultPhotoColor,
+                        TextColor = DefaultTextColor,
                         ImageWidthRequest = 100 
                     });
                 });
             }
             catch (Exception ex)
             {
-                // Rethrows to BindData, which shows the message and keeps the previous PdvPhotos.
+                // Rethrows to BindData, which shows the message; the photos already shown and
+                // the preview stay as they are.
                 throw;
             }
 
             return Photos;
         }
 
+        PreviewImagenDetails CrearPreview(PhotoDetails imgObj)
+        {
+            // Without a photo the placeholder image and caption are used. A photo without
+            // description keeps its image but shows the placeholder caption.
+            if (imgObj == null)
+            {
+                return new PreviewImagenDetails()
+                {
+                    PreviewImagenUrl = PreviewPlaceholderUrl,
+                    PreviewImagenTxt = PreviewPlaceholderTxt
+                };
+            }
+            var nombre = Convert.ToString(imgObj.PhotoName);
+            return new PreviewImagenDetails()
+            {
+                PreviewImagenUrl = imgObj.PhotoUrl,
+                PreviewImagenTxt = string.IsNullOrWhiteSpace(nombre) ? PreviewPlaceholderTxt : nombre
+            };
+        }
+
+        void MarcarSeleccionada(PhotoDetails seleccionada)
+        {
+            // Highlights the photo shown in the preview and restores the default colours on the
+            // rest. Each changed item is put back in its slot so the bound thumbnail is redrawn
+            // even if PhotoDetails does not notify its own changes.
+            for (int i = 0; i < pdvPhotos.Count; i++)
+            {
+                var photo = pdvPhotos[i];
+                bool esSeleccionada = photo == seleccionada;
+                var photoColor = esSeleccionada ? SelectedPhotoColor : DefaultPhotoColor;
+                var textColor = esSeleccionada ? SelectedTextColor : DefaultTextColor;
+                if (photo.PhotoColor == photoColor && photo.TextColor == textColor)
+                {
+                    continue;
+                }
+                photo.PhotoColor = photoColor;
+                photo.TextColor = textColor;
+                pdvPhotos[i] = photo;
+            }
+        }
+
     }
 }
